On the settlements page, one tap on a report tile starts the report at once. For the payment terminal that means closing the day, and for the fiscal printer it means paper coming out straight away. On a touch screen a stray tap is easy, and nothing lets the cashier back out first.

Before the terminal daily, fiscal daily or fiscal monthly report starts, ask a yes/no question that says which report is about to run. Answering no, or dismissing the question, must leave everything untouched. If the device is not connected, today's error should still appear, with no question.

All three report handlers on this page have the same shape: check that the device is connected, show an error and return if it is not, and otherwise carry on. In the terminal handler, the line after the check is already the declaration of the notification reference, followed by the try block. In the two printer handlers, the line after the check is the print call itself. So once the device is connected, the tap is the only decision the user makes before the work starts.

That is thin protection for these actions. The terminal handler's own error title is "Zamknięcie dnia", so a tap there is a request to close the day, not a harmless preview. A printed fiscal report cannot be put back in the printer either. The page is made of large tiles, probably used on a touch screen, so a mistaken tap is quite likely. What is missing is a moment between the tap and the work where the user can say no.

I want the question in the handlers rather than in the code that builds the tiles. Each handler already owns its preconditions, and confirmation is one more of them. A question wrapped around the tile's click would have to run before the connection check. The user would then agree to a report only to be told straight away that the device is missing. Asking after the check means the question appears only when the report can actually start.

The dialog service already has a yes/no question, which the terminal handler uses when closing the day goes wrong. I reuse it with the same named arguments and the same "Nie" and "Tak" buttons, so the new prompt looks familiar and needs nothing from outside this class. Three copies of a six-argument call would drift apart, so one private helper, ConfirmReport, takes the title, the question and the extra line and returns a bool. The handlers supply the wording, because which report is about to run is exactly what the user needs to read.

The helper returns the negation of Canceled. I treat anything other than an explicit yes as a no, which is the safe direction here: a report not started can be started with another tap. Closing the question without choosing a button is probably also reported as canceled by the dialog library, so it should count as a refusal. That is worth trying by hand, since it depends on how the question dialog is built.

Take the terminal tile with IsConnected true. Under the present lines, the handler passes the check and goes straight on to declare the dialog reference and enter the try block. Under the new ones, it first asks "Czy chcesz wykonać raport dobowy terminala płatniczego?". If the user picks "Nie", Canceled is true, ConfirmReport gives false, and the handler returns before the dialog reference exists. If the user picks "Tak", Canceled is false, ConfirmReport gives true, and the handler continues into the same try block as today.

Now take the monthly tile with the printer disconnected, so IsConnected is false. Today the user sees the connection error and the handler returns; afterwards the same thing happens, because the new question sits below that return. With the printer connected, the present handler calls PrintMonthlyReport immediately. The new one calls it only after a yes, and a no ends the handler with no print call and no further message. I do not show anything on refusal, since the user has just made that choice and an extra dialog would only be in the way.

In the terminal handler the position matters for cleanup too. The question goes above the try block, next to the connection check, so refusing it leaves nothing behind to hide. The comment there speaks of a single return before the try block, and with a second one it should cover both, so I reword it. The summary above the daily handler and the overview at the top of the file also describe the order of steps, and both need to mention the confirmation or they would become false.

One gap remains: the device could disconnect while the question is on screen. I leave that alone. The connection can already drop between the check and the work, and a second check would only narrow that window while adding another branch to each handler. Navigation is unaffected as well; the cash settlement page returns to "/Settlements", and nothing about reaching this page changes.

Tests should pin the order and the outcomes for each handler, with faked services. Disconnected: one error, no question, no report. Connected and canceled: one question, and neither a print call nor a terminal request. Connected and accepted: one question, then exactly one report of the matching kind. It is also worth checking that each question names its own report, because a daily prompt in front of a monthly print would be worse than having no prompt at all.

@@ -3,7 +3,8 @@
  * report each tile triggers. Which tiles appear depends on the payment terminal model and the
  * fiscal printer protocol read at render time, while the fiscal daily report tile always shows.
  * Each report handler first checks that its device is connected and shows an error dialog
- * otherwise. The terminal daily report opens a progress notification tied to a cancellation
+ * otherwise, then asks the user to confirm the report and stops quietly unless the answer is
+ * yes. The terminal daily report opens a progress notification tied to a cancellation
  * source, feeds terminal progress messages into it, retrieves the report data and may print it on
  * the fiscal printer, hiding the notification on every exit.
  */
@@ -151,11 +152,19 @@
 
         private async Task TerminalDailyReport()
         {
-            // This return happens before the try block, so no notification has been opened and
-            // nothing needs hiding.
+            // Both returns here happen before the try block, so no notification has been opened
+            // and nothing needs hiding.
             if (!PaymentService.IsConnected)
             {
                 await DialogMessageService.Error("Brak połączenia z termialem płatniczym. Sprawdź połączenie i spróbuj ponownie.", "Zamknięcie dnia");
+                return;
+            }
+
+            if (!await ConfirmReport(
+                title: "Zamknięcie dnia",
+                question: "Czy chcesz wykonać raport dobowy terminala płatniczego?",
+                additionalText: "Dzień na terminalu zostanie zamknięty."))
+            {
                 return;
             }
 
@@ -258,8 +267,8 @@
         }
 
         /// <summary>
-        /// Checks the fiscal printer connection, then prints the daily report; the monthly report
-        /// below follows the same pattern.
+        /// Checks the fiscal printer connection, asks for confirmation, then prints the daily
+        /// report; the monthly report below follows the same pattern.
         /// </summary>
         private async Task DailyReport()
         {
@@ -268,6 +277,15 @@
                 await DialogMessageService.Error("Brak połączenia z drukarką fiskalną. Sprawdź połączenie i spróbuj ponownie.", "Zamknięcie dnia");
                 return;
             }
+
+            if (!await ConfirmReport(
+                title: "Raport dobowy",
+                question: "Czy chcesz wykonać raport dobowy drukarki fiskalnej?",
+                additionalText: "Raport zostanie od razu wydrukowany."))
+            {
+                return;
+            }
+
             await FiscalPrinterService.PrintDailyReport();
         }
 
@@ -278,7 +296,32 @@
                 await DialogMessageService.Error("Brak połączenia z drukarką fiskalną. Sprawdź połączenie i spróbuj ponownie.", "Zamknięcie dnia");
                 return;
             }
+
+            if (!await ConfirmReport(
+                title: "Raport miesięczny",
+                question: "Czy chcesz wykonać raport miesięczny drukarki fiskalnej?",
+                additionalText: "Raport zostanie od razu wydrukowany."))
+            {
+                return;
+            }
+
             await FiscalPrinterService.PrintMonthlyReport();
+        }
+
+        /// <summary>
+        /// Asks the user whether the report should really run; returns true only when the answer
+        /// is not canceled. Callers check the device connection first, so the question appears
+        /// only for a report that can start.
+        /// </summary>
+        private async Task<bool> ConfirmReport(string title, string question, string additionalText)
+        {
+            DialogResult answer = await DialogMessageService.ShowQuestionDialog(CustomizableDialogType.Warning,
+                question: question,
+                title: title,
+                cancelText: "Nie", submitText: "Tak",
+                additionalText: additionalText);
+
+            return !answer.Canceled;
         }
 
         private void CashSettlements()
